The custom column values in the element browser grid are computed in the background, but the order of the work ignores what the user sees. Refilling the grid puts new values behind leftovers for rows that no longer exist, and rows hidden by a filter are computed before visible ones. A single value whose evaluation throws also makes the same batch repeat forever, so everything after it never fills in.

Please make visible rows fill in first, drop outdated work when the grid is refilled or given another report, and let one failing value leave the others unaffected.

The need starts with the queue behind the custom columns. BindData creates one LazyEvaluation per report column and element and appends each to the evaluations list. The next batch is whatever Take(100) finds at the front, and the worker thread evaluates it and then calls RemoveAll to take the batch out of that same list. The order of work is therefore purely the order of insertion, and the queue knows nothing about rows, filters or refills.

The first weakness shows on a refill. BindData clears filteredRows when it starts over but leaves evaluations alone, so entries made for the previous rows stay in front of the new ones. Suppose the first fill queues 300 evaluations and a second fill follows while the first batch is still running. The list then holds 600 entries, and the worker goes through three batches for rows that are gone before it reaches a single value the user can see.

With my version the same sequence empties the list before the new rows are queued, so it holds 300 entries, all for the current rows. The running batch is asked to stop, and as soon as the item it is working on returns, the first new batch starts. The user waits for at most one leftover item instead of up to 300.

The second weakness is the exception path. RemoveAll sits after the loop in DoWork, so if Evaluate throws on the fifth item, the batch is never removed. The completion handler still asks for the next batch, Take(100) returns the same entries, and the fifth item presumably throws again. That cycle has no end, and with 250 queued values, numbers 101 to 250 are never reached. Whether Evaluate contains its own errors I still have to check, but the loop should not depend on it.

The third problem is ownership. BindData adds to the List on the UI thread while DoWork can be running RemoveAll on it on the worker thread. List<T> does not support concurrent modification, so a refill at the wrong moment can lose entries or throw. A lock around each access would close that gap, but it would leave the stale entries and the repeating batch in place, so I prefer to change who owns the list.

My approach is that only the UI thread touches evaluations. TakeNextBatch removes the entries at the moment it hands them over, and the worker receives its own list of LazyEvaluation objects as the argument. DoWork then has nothing to clean up afterwards, which removes the race and the endless repeat together. Since entries leave the queue before the worker starts, every handover makes the queue shorter, whatever happens inside the batch.

To put visible rows first, the queue has to know which row a value belongs to. The evaluation is created before AddRow returns the row, so I collect the evaluations of one element in a short local list and queue them with the row once it exists. A small private class pairs the GridRow with the LazyEvaluation. The cells themselves still receive the plain LazyEvaluation objects, so the row data, and what the report filter is given, is the same as today.

I read Row.Visible when a batch is taken, not when the entry is queued. At queueing time the report filter has not yet decided about the row, so the flag would be wrong there anyway. Reading it late also means that a later change of visibility, such as the user typing a name filter, influences the very next batch without any notification to the queue.

A concrete case is 250 queued values of which the first 200 belong to hidden rows. Today the first two batches of 100 serve hidden rows only, and the 50 visible values come last. With the new selection the first batch holds those 50 visible values followed by the first 50 hidden ones, and the remaining 150 hidden values follow in batches of 100 and 50. Within each group the original order is kept, because Where and Take preserve it.

I considered skipping hidden rows altogether and decided against it. A row hidden by a name filter can come back at any time, and its cells should then probably already be on their way to having values. Skipping would also require something to requeue work when a row reappears. Doing hidden rows last gives the user the same benefit on screen, and every row's values still get computed unless the grid is refilled first.

For the running batch I use the cancellation support that BackgroundWorker already has. It has to be switched on with WorkerSupportsCancellation, otherwise CancelAsync throws. DoWork checks CancellationPending before each item, so an evaluation in progress is never interrupted halfway. The completion handler runs after a cancelled batch as well, and by then the worker is no longer busy, so the queue filled by the refill gets picked up there.

Assigning another Report clears the grid too, so the setter discards pending work at the same point. Otherwise a batch finishing between the assignment and the next BindData would go on computing columns of the old report for rows that are no longer in the grid. If nothing is queued and the worker is idle, discarding does nothing, so setting a report on a fresh grid is harmless.

Inside DoWork I catch per item instead of letting the exception end the batch. Because the entries have already left the queue, an escaping exception would cost all the remaining values of that batch. The failing cell simply keeps its unevaluated LazyEvaluation, and the items after it continue. I accept that the error is not shown anywhere. The completion handler does not look at the error today either, so no message disappears, but a visible error state would be a separate feature.

Performance should not suffer. Today's RemoveAll compares each queued entry with up to 100 batch items. TakeNextBatch uses a HashSet, so it makes a few linear passes over the queue, though now on the UI thread. A test should pin down that visible rows come out first in their original order, that a refill or a new report leaves no old entries behind, that a refill during a running batch still leads to the new values being computed, and that a throwing evaluation leaves its neighbours evaluated and the queue running empty.

@@ -99,10 +99,15 @@
         /// </summary>
         private Report report = new Report();
         /// <summary>
-        /// Evaluations still waiting to run; BindData appends to it and the background worker
-        /// removes each batch it has finished.
-        /// </summary>
-        private List<LazyEvaluation> evaluations = new List<LazyEvaluation>();
+        /// Evaluations still waiting to run, each with the row that shows its value. Only the UI
+        /// thread touches this list: BindData fills it, TakeNextBatch removes what it hands to the
+        /// background worker, and DiscardPendingEvaluations empties it.
+        /// </summary>
+        private List<PendingEvaluation> evaluations = new List<PendingEvaluation>();
+        /// <summary>
+        /// Largest number of evaluations handed to the background worker at once.
+        /// </summary>
+        private const int EvaluationBatchSize = 100;
 
         private IContainer components;
         private DiagramMenu diagramMenu;
@@ -205,6 +210,7 @@
             set 
             {
                 report = value;
+                DiscardPendingEvaluations();
                 Clear();
             }
         }
@@ -514,6 +520,7 @@
             // 
             // evaluationBackgroundWorker
             // 
+            this.evaluationBackgroundWorker.WorkerSupportsCancellation = true;
             this.evaluationBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.evaluationBackgroundWorker_DoWork);
             this.evaluationBackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.evaluationBackgroundWorker_RunWorkerCompleted);
             this.AllowMultiSelect = true;
@@ -590,6 +597,8 @@
 
             BeginUpdate();
             filteredRows.Clear();
+            // Whatever is still queued belongs to the rows of the previous fill.
+            DiscardPendingEvaluations();
             // One FilterableRow is reused for every element; its Keys are the column names in grid
             // order, so they line up by position with the row values assigned later.
             FilterableRow filterableRow = new FilterableRow();
@@ -623,18 +632,21 @@
                             item.IsExternalElement(),
                     });
 
-                    // Custom cells hold unevaluated LazyEvaluation objects, and each is also
-                    // queued in evaluations for the background worker.
+                    // Custom cells hold unevaluated LazyEvaluation objects; they are collected
+                    // here and queued for the background worker once their row exists.
+                    var rowEvaluations = new List<LazyEvaluation>();
                     foreach (ColumnDefinition column in report.Columns)
                     {
                         var evaluation = new LazyEvaluation(item, column.Definition);
                         rowData.Add(evaluation);
-                        evaluations.Add(evaluation);
+                        rowEvaluations.Add(evaluation);
                     }
                     
                     rowData.Add(item);
                     GridRow row = AddRow(rowData.ToArray());
                     row.Tag = item;
+                    foreach (LazyEvaluation evaluation in rowEvaluations)
+                        evaluations.Add(new PendingEvaluation(row, evaluation));
                     // The filter sees the row as built so far, so custom columns appear to it as
                     // LazyEvaluation objects, not as computed values; a hidden row's index is
                     // recorded, and since the row was just added it is Count - 1.
@@ -1004,22 +1016,82 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread: evaluates each item of the batch against the project, then
-        /// removes the batch from the shared queue so the next Take(100) picks up new items.
+        /// A queued evaluation together with the row that shows its value, so that the queue can
+        /// prefer rows the user currently sees.
+        /// </summary>
+        private class PendingEvaluation
+        {
+            public PendingEvaluation(GridRow row, LazyEvaluation evaluation)
+            {
+                Row = row;
+                Evaluation = evaluation;
+            }
+
+            public GridRow Row { get; private set; }
+
+            public LazyEvaluation Evaluation { get; private set; }
+        }
+
+        /// <summary>
+        /// Empties the queue and asks a running batch to stop, because the rows they were meant
+        /// for are leaving the grid.
+        /// </summary>
+        private void DiscardPendingEvaluations()
+        {
+            evaluations.Clear();
+            if (evaluationBackgroundWorker.IsBusy)
+                evaluationBackgroundWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Removes the next batch from the queue and returns it: evaluations of visible rows come
+        /// first, hidden rows only fill up the remaining places. Visibility is read here, so a
+        /// filter applied in the meantime already counts.
+        /// </summary>
+        private List<LazyEvaluation> TakeNextBatch()
+        {
+            List<PendingEvaluation> batch = evaluations.Where(x => x.Row.Visible).Take(EvaluationBatchSize).ToList();
+            if (batch.Count < EvaluationBatchSize)
+            {
+                int remaining = EvaluationBatchSize - batch.Count;
+                batch.AddRange(evaluations.Where(x => !x.Row.Visible).Take(remaining));
+            }
+
+            HashSet<PendingEvaluation> taken = new HashSet<PendingEvaluation>(batch);
+            evaluations.RemoveAll(x => taken.Contains(x));
+            return batch.Select(x => x.Evaluation).ToList();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: evaluates each item of the batch against the project and
+        /// never touches the queue. It stops between two items when the batch was discarded.
         /// </summary>
         private void evaluationBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             List<LazyEvaluation> batch = e.Argument as List<LazyEvaluation>;
             foreach (LazyEvaluation evaluation in batch)
             {
-                evaluation.Evaluate(Project);
-            }
-            evaluations.RemoveAll(x => batch.Contains(x));
-        }
-
-        /// <summary>
-        /// Runs after each batch and starts the next one, which turns single batches into a loop
-        /// that ends when the queue is empty.
+                if (evaluationBackgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                try
+                {
+                    evaluation.Evaluate(Project);
+                }
+                catch (Exception)
+                {
+                    // The failing cell stays unevaluated; the rest of the batch must still run,
+                    // because it has already left the queue.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after each batch, including a cancelled one, and starts the next one, which turns
+        /// single batches into a loop that ends when the queue is empty.
         /// </summary>
         private void evaluationBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -1038,7 +1110,7 @@
                 {
                     // With 250 queued evaluations the worker runs batches of 100, 100 and 50; the
                     // next call finds the queue empty and repaints once more.
-                    List<LazyEvaluation> batch = evaluations.Take(100).ToList();
+                    List<LazyEvaluation> batch = TakeNextBatch();
                     evaluationBackgroundWorker.RunWorkerAsync(batch);
 
                     // While batches run, the grid repaints at most once every two seconds;
